Line breaks in a CSV file are not read faithfully. A quoted field that contains a lone \r comes back with \n in its place, so the data differs from the file. A \r\n pair can also be taken for two line breaks when the stream delivers its data in pieces and the pair falls between two of them, which adds a break and throws off later line numbers. Token text, the text of line-break tokens included, should hold the break characters the file has, and \r\n should count as one break wherever it falls. Everything else should scan as before.

The trouble starts in NextCh. When it reads a \r, it asks reader.Peek() for the following character, and if that is not \n it overwrites ch with EOL. That one assignment does two jobs: it makes a lone \r count as a line end, so that line and col move on, and it lets the rest of the scanner test for fewer cases. The cost is that the original character is gone before any token has seen it.

For an unquoted field this does no harm, because the break only ends the run. Inside quotes it does. ScanEscapedString appends whatever ch holds, so the converted character lands in the value. The parser then takes t.val, cuts off the outer quotes and undoubles the inner ones, and the result is the field's data. Nothing after that can tell that the \n was once a \r.

The second weakness is the use of Peek itself. StreamReader.Peek is allowed to answer -1 without being at the end of the input: on .NET Framework it does so when its buffered characters are used up and the last read from the stream came back short. Read has no such limit, since it goes back to the stream. The parser accepts an arbitrary stream as well as an opened file, so short reads are possible. If a \r is the last character of such a piece, the comparison with '\n' fails and the \r is treated as standing alone.

Take the quoted field "a\rb" first, with \r as a real carriage return. Today NextCh reads the \r, peeks at b, and sets ch to \n, so the token's value is "a\nb" and the parser's data is a, line feed, b. With the conversion gone the value is "a\rb" and the data is a, carriage return, b, as in the file. The line number still goes up once within the field, so a token after it keeps the position it has today.

Now take x\r\ny arriving as x\r and then \ny, with Peek answering -1 in between. Today the scanner gives a string x at line 1 column 1, a crlf token at line 1 column 2, a second crlf token at line 2 column 1, and y at line 3 column 1. It should give x, a single crlf token with the value \r\n at line 1 column 2, and y at line 2 column 1. Within quotes the same split turns one \r\n into two line feeds, which is wrong data and not just a wrong position.

The parser loops over consecutive crlf tokens, so an extra one between rows is probably skipped without anyone noticing. That does not make it harmless. Syntax errors carry the token's line, and the scanner's LineNumber goes into an exception too, so an error further down would point at the wrong row. The quoted case has no such loop to hide behind.

My fix is to hold one character of lookahead in the scanner itself. A next field always contains the character after ch, filled by Read, and NextCh shifts it into ch. The constructor primes next before its first NextCh call, so ch starts at the first character and col at 1, as now. Once next is -1 I stop reading, so the end of the input is reached once and stays reached.

With next at hand, the line-end test no longer needs a converted character. A line ends on LF, or on a CR whose next is not LF. For a \r\n pair the line therefore moves on only after the \n, which matches how the pair counts today when Peek works. I replace EOL with CR and LF, because a name meaning any line end would mislead once ch can really be a lone \r.

A smaller fix would be to keep the conversion and remember beside it that the character was really a \r, so that ScanEscapedString could put it back. I don't like that: every place that appends would have to know about the flag, and Peek would remain. Refilling a character buffer by hand would also work, but StreamReader already buffers, and one extra character is all the scanner ever needs to decide anything.

Scan's line-break branch depends on the conversion, so it has to change. It assumes that any \r it meets is followed by \n and takes both; with raw characters a lone \r would make it swallow the first character of the next row. The new ScanLineBreak takes the \r separately only when next is LF, then takes the last or only character. Since append-and-advance is repeated in every branch but the one for EOF, I move it into Take and make the StringBuilder a field, emptied at the start of each Scan. ScanString and ScanEscapedString then follow the same shape, and the doubled-quote check can use next too.

One visible side effect is that the value of a crlf token for a lone \r becomes \r where it is \n today. That follows from keeping the file's characters, and the parser probably only looks at the kind of such tokens, though that should be checked. The kinds do not move: an unterminated quoted string still ends in noSym, a doubled quote still stays doubled in the value, and unquoted text still loses its trailing blanks and tabs. At the end of input after a final \r, next is -1, so that \r is a complete break by itself.

A test should pin the quoted field with a lone \r, with \r\n and with \n, each coming back unchanged. It should also feed \r\n through a stream that returns one byte per read, both between rows and inside quotes, and check the number of crlf tokens and the line and column of the token that follows. Rows separated by lone \r, a file ending in \r, a field made only of doubled quotes and an unterminated quote round it off, since those run through the rewritten branches.

@@ -19,10 +19,12 @@
 /// escapedString ("..." with "" for a quote, over several lines too), string (any other run of
 /// characters up to a separator, quote or line break, without the blanks around it) and EOF. An
 /// unterminated quoted string is noSym, which the parser reports. As Coco/R's buffer does, a file
-/// without a UTF-8 byte order mark is read byte for byte as Latin-1.
+/// without a UTF-8 byte order mark is read byte for byte as Latin-1. Line breaks are never converted:
+/// one within quotes stays the \r\n, \n or \r that the file has.
 /// </summary>
 internal sealed class Scanner {
-	const int EOL = '\n';
+	const int CR = '\r';
+	const int LF = '\n';
 	const int eofSym = 0;
 	const int crlfSym = 1;
 	const int separatorSym = 2;
@@ -31,12 +33,15 @@
 	const int noSym = 5;
 
 	readonly TextReader reader;
+	readonly StringBuilder val = new StringBuilder(); // text of the token being scanned
 	int ch;        // current input character, -1 at the end
+	int next;      // character after the current one, -1 at the end
 	int line = 1;  // line of the current character
 	int col;       // column of the current character
 
 	public Scanner(Stream s) {
 		reader = new StreamReader(s, Encoding.GetEncoding(28591), true);
+		next = reader.Read();
 		NextCh();
 	}
 
@@ -44,50 +49,67 @@
 
 	public int Column { get { return col; } }
 
+	// Moves on by one character. The lookahead is read, not peeked at: Peek may answer -1 before the
+	// end when the stream delivers its data in pieces, which would tear a \r\n apart.
 	void NextCh() {
-		if (ch == EOL) { line++; col = 0; }
-		ch = reader.Read();
-		if (ch == '\r' && reader.Peek() != '\n') ch = EOL;
+		// a line ends with \n, or with a \r that no \n follows
+		if (ch == LF || (ch == CR && next != LF)) { line++; col = 0; }
+		ch = next;
+		if (next != -1) next = reader.Read();
 		col++;
+	}
+
+	// Adds the current character to the token's text and moves on.
+	void Take() {
+		val.Append((char)ch);
+		NextCh();
 	}
 
 	public Token Scan() {
 		while (ch == ' ' || ch == '\t') NextCh();
 		var t = new Token { line = line, col = col };
-		var val = new StringBuilder();
+		val.Length = 0;
 		if (ch == -1) {
 			t.kind = eofSym;
-		} else if (ch == '\r' || ch == EOL) {
-			if (ch == '\r') { val.Append((char)ch); NextCh(); }
-			val.Append((char)ch); NextCh();
-			t.kind = crlfSym;
+		} else if (ch == CR || ch == LF) {
+			t.kind = ScanLineBreak();
 		} else if (ch == ',') {
-			val.Append((char)ch); NextCh();
+			Take();
 			t.kind = separatorSym;
 		} else if (ch == '"') {
-			t.kind = ScanEscapedString(val);
+			t.kind = ScanEscapedString();
 		} else {
-			while (ch != -1 && ch != ',' && ch != '"' && ch != '\r' && ch != EOL) { val.Append((char)ch); NextCh(); }
-			t.kind = stringSym;
-			t.val = val.ToString().TrimEnd(' ', '\t');
-			return t;
+			t.kind = ScanString();
 		}
 		t.val = val.ToString();
 		return t;
 	}
 
-	int ScanEscapedString(StringBuilder val) {
-		val.Append((char)ch); NextCh();
-		for (;;) {
-			if (ch == -1) return noSym;
-			val.Append((char)ch);
-			bool quote = ch == '"';
-			NextCh();
-			if (quote) {
-				if (ch != '"') return escapedStringSym;
-				val.Append((char)ch); NextCh();
+	int ScanLineBreak() {
+		if (ch == CR && next == LF) Take();
+		Take();
+		return crlfSym;
+	}
+
+	int ScanString() {
+		while (ch != -1 && ch != ',' && ch != '"' && ch != CR && ch != LF) Take();
+		// the blanks before the string are skipped already, those after it go here
+		int length = val.Length;
+		while (length > 0 && (val[length - 1] == ' ' || val[length - 1] == '\t')) length--;
+		val.Length = length;
+		return stringSym;
+	}
+
+	int ScanEscapedString() {
+		Take(); // the opening quote
+		while (ch != -1) {
+			if (ch == '"') {
+				if (next != '"') { Take(); return escapedStringSym; }
+				Take(); // the first quote of a doubled one
 			}
+			Take();
 		}
+		return noSym;
 	}
 } // end Scanner
 
